Saving several snapshots in a row is tedious: every time the snapshot button is used, the save dialog opens on the desktop again, even if the user just saved the previous frame somewhere else. The MOV export already remembers its last folder, but snapshots do not. For the rest of the session, the save dialog should open in the folder where the last snapshot was saved. It should fall back to the desktop when no snapshot has been saved yet, when that folder no longer exists, or when it lies in a folder the app refuses to save to.

Today the snapshot handler builds a SaveFileDialog and always sets InitialDirectory to the desktop through Environment.GetFolderPath(Environment.SpecialFolder.Desktop). Nothing from a previous save is kept. Suppose a user saves a frame to D:\Evidence\Case12, steps one frame forward and presses snapshot again. The dialog reopens on the desktop, and the user has to browse to D:\Evidence\Case12 every time. The MOV conversion handler in the same file already avoids this. It stores the chosen folder in exportFolderPath and hands it to the folder dialog when the folder still exists. Snapshots deserve the same treatment.

I keep a separate field for the snapshot folder instead of reusing exportFolderPath. Exported MOV files and still images are different kinds of output and likely go to different places. Sharing one field would make each feature overwrite the other's choice. The new field starts empty and lives only as long as the page. That matches the session-only behaviour of exportFolderPath, and nothing is written to settings or disk.

The folder is remembered only after the write has actually finished. That means after the JPEG branch (File.Copy or the FileStream write) or the H.264 branch (encoder output written through dialog.OpenFile) has completed inside the try block. A cancelled dialog returns early. A save rejected by IsValidFolder returns early. Any exception goes to the catch. None of these paths reach that point, so the remembered folder changes only on a real success. The value comes from Path.GetDirectoryName(saveFileName). For a file saved at a drive root such as C:\a.jpg this gives "C:\", which is still a usable initial directory. A null or empty result is ignored, so the previous value survives.

Choosing the initial directory goes into a small helper, so the dialog setup stays a single line. The helper returns the desktop when nothing is stored yet. Otherwise it checks that the stored folder still exists, because it may sit on a removed USB stick or have been deleted since. It also rechecks it with IsValidFolder. Since IsValidFolder matches a folder followed by "\", I pass it a dummy file name combined with the folder, the same trick the MOV export uses with "00000000000000.mov". A folder that fails either check is forgotten and the desktop is used. Directory.Exists does not throw. Path.Combine could in theory throw on odd characters, so the checks sit in a try with the file's usual "//DONOTHING" catch, and any failure simply means the desktop.

I considered just re-applying the forbidden-folder check without the existence check and letting the dialog cope with a missing path. But the common dialog may silently pick some other location for a missing InitialDirectory. Falling back explicitly to the desktop keeps today's behaviour as the predictable default.

Some things stay as they are. The default file name still comes from captureTime with the snapshot format, plus milliseconds for H.264. The MAX_PATH check still runs in FileOk, and the after-the-fact IsValidFolder check on saveFileName is unchanged. Error handling in the catch is also untouched. The only visible difference is where the dialog first opens.

For a test, these cases should be pinned down. The first snapshot in a session opens on the desktop. A second snapshot after saving to D:\Evidence\Case12\20240101_120000.jpg opens in D:\Evidence\Case12. After that folder is deleted, the next snapshot opens on the desktop again. A cancelled dialog or a failed write leaves the previously remembered folder unchanged. A stored folder under the Windows folder is never offered as the initial directory.

One edge case is worth stating. If Path.GetDirectoryName threw, the catch would treat the save as failed and, for a stream write, delete the file. For a path the dialog returned and that was just written successfully, that should not happen, so I leave the call inside the try rather than restructuring the early returns.

@@ -30,6 +30,11 @@
     {
         #region MovieList
 
+        /// <summary>
+        /// Folder of the last successful snapshot save. Empty until a snapshot is saved.
+        /// </summary>
+        private string snapshotFolderPath = string.Empty;
+
         #region Button Event
 
         private void Control_Button_ConvertMov_Click(object sender, RoutedEventArgs e)
@@ -273,7 +278,8 @@
             dialog.DefaultExt = "jpg";
             dialog.AddExtension = true;
             dialog.CheckPathExists = true;
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Opens where the previous snapshot went, falling back to the desktop.
+            dialog.InitialDirectory = GetSnapshotInitialDirectory();
             dialog.Filter = UtilFunction.GetResourceString("Other_FileSaveDialog_Filter") + "|*.jpg";
             dialog.FileName = captureTime.ToString(UtilFunction.GetResourceString("Format_Snapshot"));
             if (data.Codec == BaseMovieData.CodecType.H264)
@@ -349,6 +355,14 @@
                     fs.Close();
                     #endregion
                 }
+
+                // Remembered only after the file is written, so a cancelled or failed save keeps
+                // the previous folder.
+                string savedFolder = Path.GetDirectoryName(saveFileName);
+                if (!string.IsNullOrEmpty(savedFolder))
+                {
+                    this.snapshotFolderPath = savedFolder;
+                }
             }
             catch (Exception)
             {
@@ -396,6 +410,33 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder the snapshot save dialog opens in. The folder of the last successful save is
+        /// used while it still exists and is not a forbidden folder; otherwise the desktop.
+        /// </summary>
+        private string GetSnapshotInitialDirectory()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (string.IsNullOrEmpty(this.snapshotFolderPath))
+            {
+                return desktop;
+            }
+            try
+            {
+                // The dummy file name is appended because IsValidFolder matches a folder plus "\".
+                if (Directory.Exists(this.snapshotFolderPath) && IsValidFolder(Path.Combine(this.snapshotFolderPath, "00000000000000.jpg")))
+                {
+                    return this.snapshotFolderPath;
+                }
+            }
+            catch (Exception)
+            {
+                //DONOTHING
+            }
+            this.snapshotFolderPath = string.Empty;
+            return desktop;
         }
 
         #region EnumWindowsCallback
